Most overloads here that fetch a channel's points, text or values do no work of their own. They cast the channel, fill in a null Y unit or pass a unit along, then call a sibling. Yet each one goes through InvokeServices.DoInvoke with its own lambda, and the sibling it calls does the same again, so the real forwarding is buried in ceremony. Please simplify these pure forwarders so each reads as the plain call it is. Signatures, defaults and returned values must stay the same, overloads that read the X axis unit keep their protection, and the comments must stay true.

The overloads I care about take a channel and an axis, sometimes a unit, and hand the request to another overload of the same name. The enum version of GetYValues with a unit is typical: its whole job is GetYValues((int)ch, unit, axis). Around that one expression sit a return of InvokeServices.DoInvoke, a lambda, an inner brace pair and an inner return, so the reader has to peel several layers before seeing that nothing happens but a cast.

The file's opening comment states the rule behind this: each overload wraps its work in InvokeServices.DoInvoke. Applied literally, it means the wrapper runs once for the forwarder and again for the overload it calls. The second pass is the one that matters, because that is where the chain ends in GetValues(DataSet.All, spec) and a channel is pulled out of the result. The first pass covers only a cast, a null or an argument copied straight across.

I therefore want to separate two kinds of overload. Some touch object state, because they read XAxisModel.Unit before forwarding or fetch the measurement values. Those have a reason to be inside DoInvoke and I leave them alone. The others work purely on their own arguments. A cast from InputChannelIndex to int cannot fail or depend on where it runs, and neither can passing null, so those overloads can call their target directly.

Fourteen overloads fall in the second group. Four families have a single one each that takes the enum with explicit units: GetValues, GetText, GetXValues and GetXText. GetAllXValues has one of the same shape. The Y families contribute three each, in GetYValues, GetYText and GetAllYValues, because their versions without a unit supply null rather than looking anything up. The comment above the int GetYValues already makes that point: no axis unit is looked up, unlike the X overloads.

That asymmetry between X and Y is the easiest thing to get wrong. It is tempting to strip the wrapper from every overload that forwards, including the X ones without a unit, since they look almost identical. They are not: XAxisModel.Unit is a property read on a model object, and today it is evaluated within the lambda. Moving that read outside would alter where it happens, and if DoInvoke moves work to a particular thread, which its name suggests, that is a real change. So the dividing line is state access, not forwarding.

I consider going the other way and collecting the repeated fetch in the int overloads into one shared helper. That attacks a different duplication and needs either a delegate parameter over MeasurementXyyValues or a new set of selectors, which makes the chain longer to follow. The forwarders are where most of the noise sits and they need no new member at all, so simplifying them gives the clearer result for less machinery.

Optional unit parameters could also collapse several overloads into one, but I reject that. These are public methods, other code binds to their exact signatures, and the sibling overloads that take an acquisition number share the same names. Fewer overloads with more defaults would change which calls compile and could make some ambiguous. Every signature, including the VerticalAxis.Left default, stays as it is, and only the bodies change.

For the bodies I use expression-bodied members, with the signature ending in an arrow and the call on the next line. The project already writes forwarders this way: ThieleSmallResult has a GetText that forwards to another GetText with an arrow. The form also sends a signal. An overload with a block and DoInvoke does something that needs it, while an overload with an arrow is only an adapter.

Take GetYValues called with an InputChannelIndex whose int value is 1 and no other argument. Today it enters DoInvoke, whose lambda evaluates GetYValues(1, null, VerticalAxis.Left), and that int overload enters DoInvoke again before reading the data. Under the new body the call evaluates GetYValues(1, null, VerticalAxis.Left) straight away, and the int overload enters DoInvoke once. The channel, unit and axis that arrive are identical, so the same array comes back.

The same holds when a unit is given. GetAllXValues with an enum value of 0, the unit "Hz" and VerticalAxis.Right forwards 0, "Hz" and VerticalAxis.Right both now and afterwards. The only difference is the depth of wrapping on the way. Overload resolution does not move either, because the call expressions are word for word the ones inside the lambdas, so a null in the unit position still picks the string parameter.

The one assumption to check is what DoInvoke does with an exception. If it merely passes it on, or converts it once into a form it recognises later, losing the outer pass makes no difference. If it adds a fresh layer every time, a failure reached through a forwarder would currently carry two layers from these overloads and would then carry one. I think that is unlikely, but I want to read DoInvoke before relying on it. In either case the failure still passes through it, since the called overload keeps its own wrapper.

The comments have to follow. The opening statement that each overload wraps its work becomes false, so it should say which overloads wrap and why the rest do not need to. The summary on the first enum GetValues claims every other enum overload works the same way. That is now too broad, because the ones that supply the X axis unit still use DoInvoke, so I narrow it to the cast and say where the wrapping happens. The inline note in GetAllXValues still describes its call correctly and stays beside it.

The remaining summaries next to these overloads describe casting, passing a unit through or passing null, and all of that remains accurate. While I am there, the stray blank line before the closing brace in the enum GetYValues and GetAllYValues overloads disappears along with the block, and I put a blank line after each so the next summary does not sit right against the method.

A test should pin down equivalence rather than structure. For a result with known data, each simplified overload should return the same array as a direct call to the int overload with the unit spelled out, for both VerticalAxis values and at least two channels. The null-unit Y overloads deserve their own cases, compared against an explicit null. A case with a channel that has no data would be useful too, asserting that the enum and int routes end the same way, because that is where a difference in exception handling would show itself.

@@ -1,7 +1,9 @@
 /*
  * Gives one channel's points, text, X values or Y values without asking for an acquisition number.
- * Each overload wraps its work in InvokeServices.DoInvoke. InputChannelIndex overloads cast the
- * channel to its int and forward. Overloads without a unit supply XAxisModel.Unit for X and null
+ * Overloads that read XAxisModel.Unit or fetch the data wrap that work in InvokeServices.DoInvoke.
+ * Overloads that only cast the channel, pass a unit through or pass a null Y unit forward directly,
+ * because the overload they call does the wrapping. InputChannelIndex overloads cast the channel
+ * to its int and forward. Overloads without a unit supply XAxisModel.Unit for X and null
  * for Y. The chains end in a few int overloads that call GetValues(DataSet.All, spec) with the
  * config's data grid spec. They then pull the one channel for the requested axis out of the
  * MeasurementXyyValues that comes back. The GetAll variants use a spec built for the maximum
@@ -20,15 +22,11 @@
 
         /// <summary>
         /// The enum is cast to its int value, and the call goes to the int overload directly below.
-        /// Every other InputChannelIndex overload in this file works the same way.
-        /// </summary>
-        public DalleVex.API.GraphPoint[] GetValues(DalleVex.API.InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetValues((int)ch, xUnit, yUnit, axis);
-            });
-        }
+        /// Every other InputChannelIndex overload in this file casts the channel the same way.
+        /// DoInvoke is left to the int overload, since a cast does not need it.
+        /// </summary>
+        public DalleVex.API.GraphPoint[] GetValues(DalleVex.API.InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetValues((int)ch, xUnit, yUnit, axis);
 
         /// <summary>
         /// This is where every point-array overload ends. The data is fetched fresh on each call
@@ -68,13 +66,8 @@
         /// <summary>
         /// A string-point counterpart of the GetValues overload with the same arguments.
         /// </summary>
-        public DalleVex.API.GraphStringPoint[] GetText(DalleVex.API.InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetText((int)ch, xUnit, yUnit, axis);
-            });
-        }
+        public DalleVex.API.GraphStringPoint[] GetText(DalleVex.API.InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetText((int)ch, xUnit, yUnit, axis);
 
         /// <summary>
         /// This is where every text overload ends. It reads the same DataSet.All values as the
@@ -135,13 +128,8 @@
         /// <summary>
         /// The unit is passed through unchanged. Only the channel type is converted.
         /// </summary>
-        public double[] GetXValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetXValues((int)ch, unit, axis);
-            });
-        }
+        public double[] GetXValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetXValues((int)ch, unit, axis);
 
         /// <summary>
         /// This is where every X-value overload ends, apart from the GetAll variants. It uses the
@@ -158,33 +146,18 @@
         /// <summary>
         /// The Y unit is passed as null. No axis unit is looked up, unlike the X overloads.
         /// </summary>
-        public double[] GetYValues(int ch, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetYValues(ch, null, axis);
-            });
-        }
-
-        public double[] GetYValues(DalleVex.API.InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetYValues((int)ch, null, axis);
-            });
-        }
+        public double[] GetYValues(int ch, VerticalAxis axis = VerticalAxis.Left) =>
+            GetYValues(ch, null, axis);
+
+        public double[] GetYValues(DalleVex.API.InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left) =>
+            GetYValues((int)ch, null, axis);
 
         /// <summary>
         /// Casts the channel and forwards to the int Y overload that takes a unit.
         /// </summary>
-        public double[] GetYValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetYValues((int)ch, unit, axis);
-            });
-
-        }
+        public double[] GetYValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetYValues((int)ch, unit, axis);
+
         /// <summary>
         /// This is where every Y-value overload ends, apart from the GetAll variants. GetYValues
         /// picks the channel's Y values for the given axis.
@@ -216,13 +189,8 @@
             });
         }
 
-        public string[] GetXText(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetXText((int)ch, unit, axis);
-            });
-        }
+        public string[] GetXText(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetXText((int)ch, unit, axis);
 
         /// <summary>
         /// This is where every X-text overload ends. It works like GetXValues but returns formatted
@@ -239,30 +207,14 @@
         /// <summary>
         /// The Y unit is passed as null and the call goes to the int overload that takes a unit.
         /// </summary>
-        public string[] GetYText(int ch, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetYText(ch, null, axis);
-            });
-        }
-
-
-        public string[] GetYText(DalleVex.API.InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetYText((int)ch, null, axis);
-            });
-        }
-
-        public string[] GetYText(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetYText((int)ch, unit, axis);
-            });
-        }
+        public string[] GetYText(int ch, VerticalAxis axis = VerticalAxis.Left) =>
+            GetYText(ch, null, axis);
+
+        public string[] GetYText(DalleVex.API.InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left) =>
+            GetYText((int)ch, null, axis);
+
+        public string[] GetYText(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetYText((int)ch, unit, axis);
 
         /// <summary>
         /// This is where every Y-text overload ends. It uses the configured grid spec with
@@ -313,14 +265,9 @@
         /// <param name="ch">z-based channel</param>
         /// <param name="unit">requested units</param>
         /// <returns> The x values</returns>
-        public double[] GetAllXValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left)
-        {
+        public double[] GetAllXValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left) =>
             // Casts the channel and passes the given unit on to the int GetAllXValues overload.
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetAllXValues((int)ch, unit, axis);
-            });
-        }
+            GetAllXValues((int)ch, unit, axis);
 
         /// <summary>
         /// The other GetAll X overloads end here. It differs from GetXValues only in the grid spec
@@ -341,34 +288,18 @@
         /// The Y unit is passed as null, and the call goes to the int GetAllYValues overload that
         /// takes a unit.
         /// </summary>
-        public double[] GetAllYValues(int ch, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetAllYValues(ch, null, axis);
-            });
-        }
-
-
-        public double[] GetAllYValues(DalleVex.API.InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetAllYValues((int)ch, null, axis);
-            });
-        }
+        public double[] GetAllYValues(int ch, VerticalAxis axis = VerticalAxis.Left) =>
+            GetAllYValues(ch, null, axis);
+
+        public double[] GetAllYValues(DalleVex.API.InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left) =>
+            GetAllYValues((int)ch, null, axis);
 
         /// <summary>
         /// Casts the channel and forwards the unit unchanged.
         /// </summary>
-        public double[] GetAllYValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left)
-        {
-            return InvokeServices.DoInvoke(() =>
-            {
-                return GetAllYValues((int)ch, unit, axis);
-            });
-
-        }
+        public double[] GetAllYValues(DalleVex.API.InputChannelIndex ch, string unit, VerticalAxis axis = VerticalAxis.Left) =>
+            GetAllYValues((int)ch, unit, axis);
+
         /// <summary>
         /// The other GetAll Y overloads end here. It uses the maximum-point grid spec instead of
         /// the configured count, like GetAllXValues.
